The main menu's show/hide animation drifts and pops. Every hide leaves the group artwork offset to the right, and the next show treats that offset spot as home. After each hide/show cycle the artwork rests one slide distance further right.

Reversing a transition mid-way snaps the canvas and artwork to the end of the old animation before starting the new one. Asking again for the view already being animated toward replays the whole animation.

The menu should always return to the same artwork position and reverse smoothly from wherever it is. It also needs a way to jump straight to the shown or hidden state without animating.

SetMainMenuView works out the artwork's target from its own current position. It reads m_groupArtwork.transform.localPosition.x as endPositionX. For a show, it moves the artwork right by m_mainMenuGroupDistance, makes it clear, and tweens it back to endPositionX. For a hide, it adds the distance to endPositionX and tweens there. Before reading that position, it calls Kill(true) on both old tweens, so the artwork sits wherever the last transition was meant to end.

That is the cause of the drift. Hiding ends with the artwork one distance to the right, and the next show takes that spot as its resting place. Take an artwork at x 0 and a distance of 50. The first show jumps it to 50 and brings it back to 0. A hide moves it to 50. The second show reads 50 as the base, jumps to 100 and settles at 50. The next hide goes to 100, and so on. Nothing ever brings it back to 0.

The cure is to stop deriving home from the current position. I want to record the artwork's local position once, in Initialize, as its rest position. Every transition then aims at absolute targets: the rest position when showing, and the rest position plus the distance when hiding. With the same numbers, shows always end at 0 and hides at 50, however many cycles run. This assumes nothing else repositions the artwork between Initialize and the first Show. That is probably so, since it is a plain Image, but it is worth checking in the menu scene.

The second weakness is Kill(true). Completing a tween applies its end values instantly. Suppose a show is playing, with the canvas at alpha 0.6 and the artwork at x 30, and a hide comes in. Today the alpha check does not return, because 0.6 is neither 1 nor 0. Kill(true) then snaps the canvas to 1 and the artwork to 0 at full opacity before the fade-out starts, which is a visible pop. With fixed targets I no longer need the completed end state to compute anything. So I can kill the tweens without completing them and let the new tweens start from the alpha, position and colour they reached. In the example, the canvas fades out from 0.6 and the artwork slides from 30 to 50.

Because of that, the jump to the hidden start position on show must happen only when no transition is running. If a hide is interrupted and reversed, the artwork should slide back from where it stands rather than teleporting right and turning clear. If nothing is running, the artwork is at rest after an earlier show or hide. Jumping it to the hidden position and clearing it then matches today's slide-in, so the first show still looks as it does now.

The third weakness is the early return. It compares the canvas alpha with 1 or 0, so a repeated request while the canvas fade is still playing never matches. Say a show is playing and SetMainMenuView(true) is called again at alpha 0.5. That can happen because both Show and MainMenuManager call it with true. Today that completes the first show and then replays the slide-in from the right. I want to remember which view was last requested. While a transition runs, a request for that same view is ignored; a request for the other view reverses it. When nothing runs, the existing alpha comparison still decides, exactly as now. The remembered view is read only while a transition is running, and every transition sets it before starting. So its initial value does not matter and Initialize does not have to guess it from the alpha.

"Running" means the canvas fade or the artwork sequence is active and playing. I check both, because the sequence outlives the fade by m_mainMenuGroupDelay. DOTween's IsActive handles a null tween, and I only call IsPlaying after it, so the first call, with no tweens yet, is safe. Killing a null tween is already relied on today.

For the immediate variant, SetMainMenuView gains an optional instant parameter that defaults to false. The existing calls from Show and MainMenuManager keep compiling and keep animating. When instant is true, the method stops any transition without completing it. It then sets the canvas alpha to 1 or 0, puts the artwork at the rest or hidden position, and sets only the artwork colour's alpha, so its tint survives. It records the view and returns. It does this before the early-return check on purpose: an instant request must cut a running transition short even when that transition heads the same way.

I considered keeping Kill(true) and simply restoring the x afterwards, which the existing comment half suggests. But that still produces the pop on reversal, so I am dropping completion for requests. Another option was to stop tweens when the object is disabled or destroyed. I decided against adding Unity message methods, because the base screen class may already define them, and hiding them could silently stop base behaviour.

Hide is the natural place to settle a transition that is still playing. If the screen is hidden mid-fade, the tweens would otherwise keep running against a screen that is not visible. The next Show would then meet a half-finished state. So Hide, when a transition is running, applies the end state of the last requested view at once before calling base.Hide. This is the one change a caller could notice. Hiding the dialog during a menu transition now finishes that transition immediately; when nothing runs, Hide behaves as before.

The legend rebuild stays first in SetMainMenuView and still runs on every call, including instant ones, so that comment remains true. The sequence still inserts both artwork tweens at m_mainMenuGroupDelay, so the artwork still lags the canvas fade. The fade-in and fade-out durations and eases are chosen exactly as before. Several comments become false and have to change: the summary on the tween fields, the note about completing old tweens first, the worked example, and the file header, which should now mention the fixed rest position, smooth reversal and the instant option.

Edge cases follow from the logic. With a distance of 0, the show and hide positions coincide and only the fades remain. A reversal during the sequence delay works: after a show jumped the artwork to 50 and cleared it, a hide tweens it to 50 and alpha 0, so it simply stays put. A hide reversed during its delay leaves the artwork at rest, opaque, and the show tweens it to where it already is. A non-instant request for the same view while nothing runs and the alpha already matches still returns early. That includes not correcting a misplaced artwork, as today.

A test should pin down the drift and the reversal. Run show, hide, show, hide, show to completion and assert the artwork ends at the recorded rest x each time. Start a show, advance part way, request a hide, and assert the alpha never rises above its value at the moment of reversal. Request the same view twice during a transition and assert the artwork does not jump back to the hidden position. Call the instant variant mid-transition and assert the alpha and position equal the requested end state on the same frame, with no tween still active.

@@ -3,7 +3,12 @@
  * players whose maps include category 1, and InitInput binds Up and Down to step the selection.
  * OnIndexChanged places the focus marker just left of the selected option and the gas marker on
  * it. SetMainMenuView, called from Show and from MainMenuManager, fades the menu canvas group and
- * slides and fades the group artwork with DOTween, using the transition fields.
+ * slides and fades the group artwork with DOTween, using the transition fields. The artwork always
+ * moves between the rest position recorded in Initialize and that position shifted right by the
+ * group distance, so repeated show and hide calls cannot make it drift. A request that reverses a
+ * running transition continues from the values reached, a request for the view already being
+ * animated toward is ignored, and passing instant applies the end state at once. Hide finishes a
+ * transition still playing.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -49,11 +54,22 @@
 		public float m_mainMenuGroupDelay = 1f;
 
 		/// <summary>
-		/// Current tweens, completed with Kill(true) before being replaced so their end values
-		/// apply.
+		/// Current tweens. A new request kills them without completing them, so the next
+		/// transition starts from the alpha, position and colour they reached.
 		/// </summary>
 		private Tween m_mainMenuFadeTween;
 		private Sequence m_mainMenuGroupFadeTween;
+
+		/// <summary>
+		/// Local position of the group artwork while the menu is shown, recorded in Initialize.
+		/// Every transition aims at it or at it shifted right by m_mainMenuGroupDistance.
+		/// </summary>
+		private Vector3 m_groupArtworkRestPosition;
+
+		/// <summary>
+		/// View requested by the last transition. Only read while a transition is running.
+		/// </summary>
+		private bool m_mainMenuViewShown;
 		#endregion
 
 		#region Methods
@@ -77,6 +93,7 @@
 			}
 			
 			m_leyendRectTransform = m_mainMenuLeyend.GetComponent<RectTransform>();
+			m_groupArtworkRestPosition = m_groupArtwork.transform.localPosition;
 		}
 
 		protected override void OnFocus()
@@ -147,18 +164,40 @@
 
 		public override void Hide()
 		{
+			// A transition still playing is finished at once, so the next Show starts from the
+			// end state that was last requested.
+			if (IsMainMenuTransitionRunning())
+			{
+				ApplyMainMenuView(m_mainMenuViewShown);
+			}
 			base.Hide();
 		}
 
-		public void SetMainMenuView(bool show)
+		public void SetMainMenuView(bool show, bool instant = false)
 		{
 			// The legend layout is rebuilt on every call, even when no fade follows.
 			LayoutRebuilder.ForceRebuildLayoutImmediate(m_leyendRectTransform);
+			if (instant)
+			{
+				ApplyMainMenuView(show);
+				return;
+			}
+
+			bool transitionRunning = IsMainMenuTransitionRunning();
+			if (transitionRunning)
+			{
+				// A running transition toward the same view is left alone.
+				if (m_mainMenuViewShown == show)
+				{
+					return;
+				}
+			}
 			// Already at the requested alpha: no tween starts.
-			if (show && m_mainMenuCanvasGroup.alpha == 1f || !show && m_mainMenuCanvasGroup.alpha == 0f)
+			else if (show && m_mainMenuCanvasGroup.alpha == 1f || !show && m_mainMenuCanvasGroup.alpha == 0f)
 			{
 				return;
 			}
+			m_mainMenuViewShown = show;
 
 			// Defaults describe hiding; show switches to the fade-in alpha, duration and ease.
 			float finalAlpha = 0f;
@@ -171,25 +210,28 @@
 				fadeEase = m_mainMenuFadeInEase;
 			}
 
-			// Completing the old tweens first puts the artwork at their end position, which the
-			// next lines read as the base x.
-			m_mainMenuFadeTween.Kill(true);
+			// Stopping the old tweens without completing them leaves the canvas and the artwork
+			// where they are, so a reversed request continues from there instead of jumping.
+			KillMainMenuTransition(false);
 			m_mainMenuFadeTween = m_mainMenuCanvasGroup
 				.DOFade(finalAlpha, fadeDuration)
 				.SetEase(fadeEase);
 
-			m_mainMenuGroupFadeTween.Kill(true);
 			m_mainMenuGroupFadeTween = DOTween.Sequence();
 			Color orginalColor = new Color(1f, 1f, 1f, 0f);
-			float endPositionX = m_groupArtwork.transform.localPosition.x;
-
-			// Example with artwork at x 0 and distance 50: showing jumps it to 50, clear, and
-			// tweens it back to 0; hiding tweens it from 0 to 50.
+			float endPositionX = m_groupArtworkRestPosition.x;
+
+			// Example with a rest x of 0 and distance 50: showing from rest jumps it to 50, clear,
+			// and tweens it back to 0; hiding tweens it to 50. Every call aims at 0 or 50, and a
+			// reversed transition slides from wherever the artwork stands.
 			if (show)
 			{
-				// Move object to the right and make it transparent so it can come again 
-				m_groupArtwork.transform.localPosition += Vector3.right * m_mainMenuGroupDistance;
-				m_groupArtwork.color = orginalColor;
+				if (!transitionRunning)
+				{
+					// Move object to the right and make it transparent so it can come again 
+					m_groupArtwork.transform.localPosition = GetHiddenArtworkPosition();
+					m_groupArtwork.color = orginalColor;
+				}
 			}
 			else
 			{
@@ -202,6 +244,43 @@
 				m_groupArtwork.transform.DOLocalMoveX(endPositionX, fadeDuration).SetEase(fadeEase));
 			m_mainMenuGroupFadeTween.Insert(m_mainMenuGroupDelay, m_groupArtwork.DOFade(finalAlpha, fadeDuration).SetEase(fadeEase));
 		}
+
+		/// <summary>
+		/// True while the canvas fade or the artwork sequence is still playing.
+		/// </summary>
+		private bool IsMainMenuTransitionRunning()
+		{
+			return m_mainMenuFadeTween.IsActive() && m_mainMenuFadeTween.IsPlaying()
+				|| m_mainMenuGroupFadeTween.IsActive() && m_mainMenuGroupFadeTween.IsPlaying();
+		}
+
+		private void KillMainMenuTransition(bool complete)
+		{
+			m_mainMenuFadeTween.Kill(complete);
+			m_mainMenuGroupFadeTween.Kill(complete);
+			m_mainMenuFadeTween = null;
+			m_mainMenuGroupFadeTween = null;
+		}
+
+		private Vector3 GetHiddenArtworkPosition()
+		{
+			return m_groupArtworkRestPosition + Vector3.right * m_mainMenuGroupDistance;
+		}
+
+		/// <summary>
+		/// Puts the canvas and the artwork straight into the shown or hidden end state, stopping
+		/// any transition. The artwork keeps its tint; only its alpha changes.
+		/// </summary>
+		private void ApplyMainMenuView(bool show)
+		{
+			KillMainMenuTransition(false);
+			m_mainMenuViewShown = show;
+			m_mainMenuCanvasGroup.alpha = show ? 1f : 0f;
+			m_groupArtwork.transform.localPosition = show ? m_groupArtworkRestPosition : GetHiddenArtworkPosition();
+			Color artworkColor = m_groupArtwork.color;
+			artworkColor.a = show ? 1f : 0f;
+			m_groupArtwork.color = artworkColor;
+		}
 		#endregion
 	}
 }
